The columns of BUS_Connessioni are spelled out twice in the query class. The constructor registers their SQL types using bare string literals, and the Columns struct declares the same names again as constants. Nothing ties the two lists together, so a column that is added, renamed or retyped in one list can silently drift from the other. Code that builds filters also cannot ask which SQL type a column has without first creating a query instance.

Each column's name and type should be declared exactly once. Callers need a static GetColumnSqlDbType that takes a column name, matches it without regard to case as SQL Server does, and fails clearly for a name the table does not have.

Today the constructor builds an EntityQuery_ColumnSqlDbType and makes fourteen Add calls. Each call pairs a string literal such as "AziendaBusiness" or "Converita" with a SqlDbType: NVarChar for all columns except Converita, which is Int. Below that, the Columns struct repeats the same fourteen names as public constants. The header comment already admits the weak spot: the constructor's setup "must stay in step with the column list". The only thing keeping it in step is the maintainer's attention. The literals in the constructor do not use the constants, so a typo in either list compiles cleanly. It would only surface later, when the base class looks a column up by name.

I want a single declaration that both registration and callers read from. Rewriting the constructor to read its data from somewhere else is the natural shape. I considered driving everything from the Columns struct by reflection over its const fields. That keeps one list of names, but it still leaves the types somewhere else, and it turns a plain compile-time table into runtime discovery. Instead I declare a private static readonly array of KeyValuePair<string, SqlDbType>, with each key written as the matching Columns constant. A new column then goes into Columns once and into the table once, and the table cannot name a column that Columns lacks.

I choose an ordered array over a Dictionary on purpose. The constructor registers columns in a fixed order today, from AziendaBusiness through IsSBC. The base class may depend on that order, for instance when it builds parameters or iterates its collection. A Dictionary does not promise enumeration order, so it could quietly reorder the registrations. The array keeps them exactly as written. The constructor becomes a foreach over ColumnTypes that calls Add(column.Key, column.Value), the same call with the same argument types it makes now. The comment in the constructor has to change, because it claimed to list the types inline. The sentence about NVarChar and Converita moves to sit beside the table, where it is true. The header comment also changes: its "must stay in step" warning no longer describes the design, so it now says where the single list lives.

The second half of the work is the public lookup. GetColumnSqlDbType(string column) walks the same array and returns the SqlDbType of the first entry whose key matches. SQL Server column names are case-insensitive under the usual collations, so a caller writing "converita" means the same column as Columns.Converita. I therefore compare with StringComparison.OrdinalIgnoreCase. Any name not in the table raises an ArgumentException that names the column and the parameter. Returning a default type such as NVarChar for an unknown name would hide exactly the kind of mistake this change is meant to surface. A null name matches nothing and throws the same exception. With fourteen entries, a linear scan costs nothing worth indexing.

Some examples. Today there is no static way to ask for the type of Converita. Afterwards GetColumnSqlDbType(Columns.Converita) returns SqlDbType.Int and GetColumnSqlDbType("converita") returns the same. GetColumnSqlDbType("IsSBC") returns NVarChar, matching the constructor's existing registration. GetColumnSqlDbType("Foo") throws ArgumentException whose message begins "Unknown BUS_Connessioni column: Foo". For a plain new BUS_Connessioni_Query() followed by GetCollection(), the registered collection holds the same fourteen name and type pairs in the same order as before, so what GetSqlCommand produces should not change.

Initialization order needs a moment's thought. ColumnTypes is a static field with an initializer, so it is filled before any instance constructor of the class runs. The foreach in the constructor therefore never sees a null array. The Columns constants are compile-time consts, so using them inside the static initializer is safe.

Nothing else in the class needs to move. The select and selectTop1 texts stay as they are. So do GetCollection and GetCollectionPaged, and the Columns struct keeps every public constant. The reader in BUS_Connessioni maps the same fourteen names, Converita with Convert.ToInt32 and the rest with Convert.ToString, and that still matches the table. The only new import is System.Collections.Generic, for KeyValuePair. StringComparison and ArgumentException are written fully qualified, because the file does not import System.

A test should build a query and check that ColumnCollectionSqldbtype holds exactly the fourteen entries in the old order with the old types. It should call GetColumnSqlDbType for every Columns constant, and for a lower-cased variant, and compare against the expected type. It should also check that an unknown name and null both throw ArgumentException. A further check that every const field of Columns has an entry in the table would keep the two in step from now on.

@@ -1,10 +1,12 @@
 /*
  * Builds queries over BUS_Connessioni on the EntityQuery base and turns their results into
- * entities. The constructor fixes the select texts and the SQL type of each column. GetCollection
- * and GetCollectionPaged then ask the base for a command and hand it to
- * BUS_Connessioni.GetByDataReader, so the constructor's setup must stay in step with the column
- * list.
+ * entities. The constructor fixes the select texts and registers the SQL type of each column.
+ * GetCollection and GetCollectionPaged then ask the base for a command and hand it to
+ * BUS_Connessioni.GetByDataReader. Each column's name and SQL type are declared once, in
+ * ColumnTypes, next to the Columns constants; the constructor registers that table in order and
+ * GetColumnSqlDbType answers from it, so a column is added or retyped in one place only.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,23 +23,12 @@
 			// query sees the same name and columns as the table itself.
 			this.select = "SELECT * FROM (SELECT * FROM BUS_Connessioni) AS BUS_Connessioni";
 			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM BUS_Connessioni) AS BUS_Connessioni";
-			// Registers each column with its SqlDbType; every column is NVarChar except Converita,
-			// an Int.
+			// Registers every column of ColumnTypes with its SqlDbType, in the order the table lists them.
 			EntityQuery_ColumnSqlDbType columnCollectionSqldbtype = new EntityQuery_ColumnSqlDbType();
-			columnCollectionSqldbtype.Add("AziendaBusiness", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Descrizione", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Server", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Login", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Password", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("DB", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("TipoArcProc", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("DbBusiness", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("TipoDatabase", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Converita", SqlDbType.Int);
-			columnCollectionSqldbtype.Add("PathRpt", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("PathAgg", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("PosMenuFeBus", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("IsSBC", SqlDbType.NVarChar);
+			foreach (KeyValuePair<string, SqlDbType> column in ColumnTypes)
+			{
+				columnCollectionSqldbtype.Add(column.Key, column.Value);
+			}
 			this.ColumnCollectionSqldbtype = columnCollectionSqldbtype;
 		}
 
@@ -59,6 +50,26 @@
 			public const string IsSBC = "IsSBC";
 		}
 
+		// The single list of columns and their SqlDbType: every column is NVarChar except Converita,
+		// an Int. The constructor registers the entries in this order.
+		private static readonly KeyValuePair<string, SqlDbType>[] ColumnTypes = new KeyValuePair<string, SqlDbType>[]
+		{
+			new KeyValuePair<string, SqlDbType>(Columns.AziendaBusiness, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.Descrizione, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.Server, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.Login, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.Password, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.DB, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.TipoArcProc, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.DbBusiness, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.TipoDatabase, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.Converita, SqlDbType.Int),
+			new KeyValuePair<string, SqlDbType>(Columns.PathRpt, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.PathAgg, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.PosMenuFeBus, SqlDbType.NVarChar),
+			new KeyValuePair<string, SqlDbType>(Columns.IsSBC, SqlDbType.NVarChar)
+		};
+
 		public BUS_Connessioni_Collection GetCollection()
 		{
 			return BUS_Connessioni.GetByDataReader(this.GetSqlCommand());
@@ -69,5 +80,18 @@
 			// The page number, page size and grid order go to GetSqlCommandPaged unchanged.
 			return BUS_Connessioni.GetByDataReader(this.GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
 		}
+
+		/// <summary>
+		/// Returns the SqlDbType of the given BUS_Connessioni column, matching its name without regard to case.
+		/// </summary>
+		public static SqlDbType GetColumnSqlDbType(string column)
+		{
+			foreach (KeyValuePair<string, SqlDbType> entry in ColumnTypes)
+			{
+				if (string.Equals(entry.Key, column, System.StringComparison.OrdinalIgnoreCase))
+					return entry.Value;
+			}
+			throw new System.ArgumentException("Unknown BUS_Connessioni column: " + column, "column");
+		}
 	}
 }
